The tests that expect a dated output name compare it against a date worked out once, when the test class loads. If the tests start just before midnight and a conversion finishes after it, the program correctly names the PDF with the new day, but the test looks for the old one and fails. The check should follow the day the run actually happened. It should also fail if two dated copies appear.

The MSG test only confirms that a file with the sent date exists. It would still pass if a second PDF, named after today, were produced next to it. It should fail in that case.

Three tests expect names that start with today's date: the plain EML, the EML with attachments, and the PNG. Each builds its expected path by joining the folder with the static field `Oggi`. That field is set by a static initialiser, `DateTime.Now.ToString("yyyy-MM-dd")`, and its own doc comment says it is "worked out once when the class loads". The program under test probably reads the clock when it builds the name in `RegoleNome.Nome`, which happens inside `Elabora`. So the test's date and the program's date come from two readings of the clock that can be far apart.

Usually that gap makes no difference. It matters when a run crosses midnight. Suppose the class loads at 23:59:58 on 2026-03-01, so `Oggi` is "2026-03-01". The PNG conversion then finishes and takes its name at 00:00:01 on 2026-03-02, producing "2026-03-02 foto.pdf". The test opens "2026-03-01 foto.pdf" with `PdfReader`, which throws because the file does not exist. The program did the right thing and the test fails anyway. Since the class loads once for all its tests, the window is larger than one conversion: any dated test that runs after midnight in a session that started before it reads a stale date.

The fix belongs in the test, not the program. The expected day has to be read around the call that produces the name. I want one helper that takes the day just before `Elabora` and again just after it. Whatever day the program used lies between those two readings, so it must be one of the two strings. When they are equal, which is nearly always, there is one candidate name. When they differ, there are two, and exactly one of them must exist on disk.

I considered the simpler option of reading `DateTime.Now` in each test right before the call instead of in the static field. That shrinks the window but does not close it. A conversion that starts at 23:59:59 and names its file a second later still fails. Reading only after the call has the mirror problem. Only the before-and-after pair covers every case. Accepting "either date" is also no weaker than the current test, because it still demands a specific, fully known name rather than a pattern.

The helper also tightens the check in a way the current code cannot. I will use xUnit's `Assert.Single` with a predicate over the candidates and `File.Exists`. That fails if no candidate exists, and it also fails if both exist when the days differ, which would mean the program wrote two dated copies. The current test would accept such a folder, since it only opens one path. The helper returns the single matching path, so each test can hand it straight to `PdfReader` and keep its metadata and page checks unchanged.

The `Assert.Empty(Ambiente.Elabora(...))` call moves into the helper. It has to run between the two clock readings, and every dated test already asserted an empty message list right before opening the PDF, so no test loses that check. The comment "an empty list of messages means the file was handled" moves with it so the meaning stays stated. The helper takes the folder, the file to process and the undated output name, such as "Posta.pdf". It joins the day, a space and the name, which matches how the current expected paths are built from `Oggi + " Posta.pdf"`.

I am replacing the `Oggi` field with a small `Giorno()` method that reads the clock each time it is called. Keeping a static readonly field around would invite the same mistake in the next test someone writes. The method keeps the format string in one place, and its comment now says what the string is for rather than when it is computed. Nothing outside this class should depend on a private static field of a test class.

In the first EML test, the call to `Eml` currently throws away the returned path and rebuilds it with `Path.Combine(cartella, "Posta.eml")`. I will keep the returned path in a local, as the attachments test already does, and pass it to the helper. In the PNG test, `Png(...)` is currently nested inside `Elabora`. It becomes a local so the helper can receive it. The existing comment about 300 by 120 pixels stays above the line that creates the image, and it still describes what the following assertions check.

The attachments test keeps its Italian comment about the body, the image and the two PDF pages. Its expected page count of 4 and its title check stay as they are. Only the way it finds the file changes. The helper's `Assert.Empty` replaces the separate `Assert.Empty(Ambiente.Elabora(eml))` line, so the run still happens exactly once.

The MSG test has the opposite weakness. With `UsaDataEmail` on, it checks only that "2025-03-14 Ordine.pdf" exists. If the program also wrote a copy named after the run day, or wrote the sent-date copy plus another output, the test would still pass. Its stated purpose is that the name takes its date from the message instead of today, so it should insist that this is the only PDF in the folder. I will compare `Directory.GetFiles(cartella, "*.pdf")` with a one-element array holding the combined path. The unsupported-format test already compares `GetFiles` results against paths built from the same folder string, so that comparison is consistent with how this class already works. Filtering on "*.pdf" leaves the source .msg out of the comparison. I do not want to assert whether the program keeps or removes the source here, because no other test in this class states that for messages.

I am leaving the MSG test's noon-UTC reasoning alone. Its comment claims only time zones up to twelve hours away, and that claim holds except at exactly twelve hours ahead, where noon UTC is already midnight of the next day. The renaming-rule test and the two negative tests never use the run date, so they need no change.

The header comment also needs an update. It says expected names under default settings "start with today's date", which is exactly the assumption that breaks at midnight. It should say the date is that of the run, read just before and after `Elabora`.

I cannot fake the system clock from this class, so there is no direct test of the midnight case. The helper's logic is simple enough to check by reading: with equal days, `Distinct` leaves one candidate and the behaviour matches today's, except the date is fresh. With different days, there are two candidates and exactly one must exist. On an ordinary run, a default-settings PNG named "foto.png" processed on 2026-03-02 gives candidates of just "2026-03-02 foto.pdf", the single existing file is returned, and the page-size checks run as before.

@@ -5,7 +5,8 @@
  * iTextSharp, or an MSG from MsgKit. After Elabora, each test checks the returned list of
  * messages, where empty means success, together with the files left in the folder or the PDF's
  * pages and metadata. Expected names follow RegoleNome.Nome, so under default settings they start
- * with today's date.
+ * with the date of the run; that date is read just before and just after Elabora, so a run that
+ * crosses midnight is still matched against the day the name actually took.
  */
 using System.Drawing.Imaging;
 using iTextSharp.text.pdf;
@@ -15,10 +16,30 @@
 public class ElaboratoreTest
 {
     /// <summary>
-    /// the date prefix the tests expect when settings leave the date alone, worked out once when
-    /// the class loads
-    /// </summary>
-    static readonly string Oggi = DateTime.Now.ToString("yyyy-MM-dd");
+    /// the date prefix the name takes when settings leave the date alone, read from the clock
+    /// each time it is asked for
+    /// </summary>
+    static string Giorno() => DateTime.Now.ToString("yyyy-MM-dd");
+
+    /// <summary>
+    /// runs Elabora on a file that is expected to succeed and returns the path of its dated PDF;
+    /// the day is read before and after the run, and exactly one of the names those days give
+    /// must exist, so the check neither goes stale when the tests start before midnight nor
+    /// accepts two dated outputs
+    /// </summary>
+    static string PdfDelGiorno(string cartella, string file, string nome)
+    {
+        string prima = Giorno();
+        // an empty list of messages means the file was handled
+        Assert.Empty(Ambiente.Elabora(file));
+        string dopo = Giorno();
+
+        // the two days are the same on almost every run, and then there is a single candidate
+        string[] candidati = new[] { prima, dopo }.Distinct()
+            .Select(giorno => Path.Combine(cartella, giorno + " " + nome))
+            .ToArray();
+        return Assert.Single(candidati, File.Exists);
+    }
 
     /// <summary>
     /// the Subject header is what later shows up as the PDF Title, and the To display name as its
@@ -73,12 +94,9 @@
     {
         Ambiente.Scelte(s => s);
         string cartella = Ambiente.NuovaCartella();
-        Eml(cartella, "Posta.eml", "<html><body><p>Buongiorno</p></body></html>");
-
-        // an empty list of messages means the file was handled
-        Assert.Empty(Ambiente.Elabora(Path.Combine(cartella, "Posta.eml")));
-
-        using var pdf = new PdfReader(Path.Combine(cartella, Oggi + " Posta.pdf"));
+        string eml = Eml(cartella, "Posta.eml", "<html><body><p>Buongiorno</p></body></html>");
+
+        using var pdf = new PdfReader(PdfDelGiorno(cartella, eml, "Posta.pdf"));
         Assert.Equal("Fattura di novembre", pdf.Info["Title"]);
         Assert.Equal("Ufficio Acquisti", pdf.Info["Author"]);
     }
@@ -102,7 +120,11 @@
 
         Assert.Empty(Ambiente.Elabora(msg));
 
-        Assert.True(File.Exists(Path.Combine(cartella, "2025-03-14 Ordine.pdf")));
+        // the sent date names the only PDF in the folder, so no copy named after the day of the
+        // run was made alongside it
+        Assert.Equal(
+            new[] { Path.Combine(cartella, "2025-03-14 Ordine.pdf") },
+            Directory.GetFiles(cartella, "*.pdf"));
     }
 
     [Fact]
@@ -123,10 +145,8 @@
             "Content-Transfer-Encoding: base64\r\n\r\n" + Convert.ToBase64String(PdfDiPagine(2)) + "\r\n--confine--";
         string eml = Eml(cartella, "Con allegati.eml", corpo, "multipart/mixed; boundary=\"confine\"");
 
-        Assert.Empty(Ambiente.Elabora(eml));
-
         // il corpo, l'immagine e le due pagine del PDF; i metadati restano dopo l'unione
-        using var pdf = new PdfReader(Path.Combine(cartella, Oggi + " Con allegati.pdf"));
+        using var pdf = new PdfReader(PdfDelGiorno(cartella, eml, "Con allegati.pdf"));
         Assert.Equal(4, pdf.NumberOfPages);
         Assert.Equal("Fattura di novembre", pdf.Info["Title"]);
     }
@@ -138,9 +158,9 @@
         string cartella = Ambiente.NuovaCartella();
 
         // a 300 by 120 pixel image is expected to give a single page 300 wide and 120 high
-        Assert.Empty(Ambiente.Elabora(Png(Path.Combine(cartella, "foto.png"), 300, 120)));
-
-        using var pdf = new PdfReader(Path.Combine(cartella, Oggi + " foto.pdf"));
+        string png = Png(Path.Combine(cartella, "foto.png"), 300, 120);
+
+        using var pdf = new PdfReader(PdfDelGiorno(cartella, png, "foto.pdf"));
         Assert.Equal(1, pdf.NumberOfPages);
         Assert.Equal(300, pdf.GetPageSize(1).Width);
         Assert.Equal(120, pdf.GetPageSize(1).Height);
